The controller can announce a client update as forced, but today that flag is only logged: a forced update still waits for the user to start the download. A forced announcement of a new update should start downloading at once.

TriggerVersionUpdateAsync takes forceClientUpdate, writes it into the log line and then ignores it. The method stores the URL and reports Available when the URL differs from the stored one. For a forced update this leaves the client in the same state as an optional one: nothing reaches the update folder until someone calls StartUpdatingAsync. The class summary even describes downloading as something that happens "when the user starts it". That is the gap. Forcing should not depend on a user action.

I want to reuse StartUpdatingAsync rather than write a second download path. It already reads the stored URL, rejects one that is not absolute, does the TLS check against the stored CA, and reports Downloading followed by Downloaded or Error. I call it from inside the `changed` branch, right after Available has been awaited. Listeners then see the usual order, Available, Downloading, Downloaded/Error. Repeated announcements of the same URL do not start another download, which matches the existing rule that the same update raises Available only once. The return value stays true, as it is today. A failed forced download shows up through the Error report, plus a warning when StartUpdatingAsync returns false. That also covers the early failure, which happens before any report. I drop the ErrorMessage because the log line only needs the URL.

Some edge cases. A forced announcement of a URL that was already announced unforced does not trigger a download, since `changed` is false. A relative URL such as "client.zip" announced with force true is a second case. Today it gives Available and returns true. Afterwards it gives Available, then a warning because the URI check fails, and still returns true. An unforced announcement behaves exactly as before. Exceptions other than network, file or cancellation failures already propagate out of StartUpdatingAsync, and with this change they also propagate out of TriggerVersionUpdateAsync when the update is forced. The class summary has to say the forced case downloads immediately.

A test should subscribe to UpdateStateChangedAsync and pin down a few things. A forced announcement of a new URL yields Available, Downloading and then a final state. An unforced one yields only Available. A second forced announcement of the same URL adds no reports.

@@ -15,9 +15,10 @@
 using Shared.Debug;
 
 /// <summary>
-/// Keeps the client update the controller announced and, when the user starts it, downloads the
-/// package into the update folder, reporting Downloading and then Downloaded or Error. No installer
-/// is run. The server is trusted by the system or by the CA stored for its host (the collective's).
+/// Keeps the client update the controller announced and, when the user starts it or at once when
+/// the controller forces a new update, downloads the package into the update folder, reporting
+/// Downloading and then Downloaded or Error. No installer is run. The server is trusted by the
+/// system or by the CA stored for its host (the collective's).
 /// </summary>
 public class VersionUpdateLogic : IVersionUpdateLogic
 {
@@ -86,6 +87,16 @@
         if (changed)
         {
             await ReportAsync(UpdateClientState.Available, clientUpdateUrl).ConfigureAwait(false);
+            // A forced update does not wait for the user: the download starts right after Available,
+            // once per new URL, and reports Downloading and then Downloaded or Error as usual.
+            if (forceClientUpdate)
+            {
+                var (success, _) = await StartUpdatingAsync().ConfigureAwait(false);
+                if (!success)
+                {
+                    Log.Warn($"The forced client update from '{clientUpdateUrl}' was not downloaded.");
+                }
+            }
         }
 
         return true;
